The tests for the storage classes and providers pin each behaviour down with only one happy-path case, so several mistakes would still pass. The type filter is only tried with views as the wanted type, and never with several types mixed together. Removing an inserted element is only tried once, never a second time and never for an element that sits in no pair. The change notifications check names but not who sends them. The CNC file names are only tried with one provider call per element. Broader cases are wanted so that regressions in these everyday paths get caught.

The file holds four facts, one per behaviour. The provider test builds two views, a `DimensionType` and a `FamilySymbol` in one document, asks `ElementsProviderOfType(typeof(View))` for its elements and expects exactly the two views in creation order. The deletion test builds three pairs in an `InsertedElementData` and calls `Delete(inserted)` once, expecting the later duplicate and the unrelated pair to remain. The notification test records property names from `PropertyChanged`. The file-name test checks one Btl name for one element and one Cdt4 name for another.

Each of these leaves a hole a plausible bug could slip through. A type filter that always returned views, or that returned anything that was not a dimension or symbol, would pass the present check because views are the only type ever asked for. I want a document where types are interleaved, say a symbol, a view, a dimension type and a second symbol, and then all three filters asked in turn. The symbol filter must give both symbols in creation order even though a view and a dimension type were created between them. The view filter must give the single view, and the dimension filter the single dimension type. I also want the case where no element has the wanted type. A document holding only a `FamilySymbol` must give an empty result for `View`, not null and not the symbol.

For deletion, the existing comment says only the earliest pair holding the element goes. That implies a second `Delete(inserted)` should then find and remove the later duplicate. With the pairs `first`, `kept`, `second` built as today, one call leaves `kept, second`. A second call must leave only `kept`. An implementation that marked a pair as deleted without removing it, or that always looked only at index zero, would fail that. The opposite edge is an element held by no pair. The expectation is that `Delete(stranger)` leaves `first, second` untouched and in order. That stops a careless "remove at found index" from throwing when the search yields minus one. I only use elements as the inserted side of pairs, as the existing test does. Whether `Delete` also matches the related side is not stated by the current comment, so I do not pin it.

For the notification test, the names are checked but the sender is ignored; the handler even discards it with an underscore. Bound views rely on the sender being the record itself, so I count how many notifications arrive with `ReferenceEquals(sender, info)` and assert that count equals the number of names recorded. Five setters give five names today, so the count must be five. I prefer a counter over a list of senders because the sender parameter is nullable. A counter avoids any nullability warnings in this file and still catches a record that forwards `null` or some inner object. The comment above the assertion gets a clause about the sender so it stays true.

For file names, today's test builds a fresh provider per call. A provider that kept state between calls, for example caching the first name it built, would pass. I add a case where one Btl provider and one Cdt4 provider each name both elements. Under the current numbering, the same comment applies: a fresh document numbers elements from 1 in creation order. So `NameById` gives "part-1" for the beam and "part-2" for the post. The Btl provider must give "part-1.btl" then "part-2.btl", and the Cdt4 provider "part-1.CDT" then "part-2.CDT". The existing case only ever paired beam with Btl and post with Cdt4, so crossing them also shows the extension depends on the provider and not the element.

I stay within what the file already uses: constructors of `Document`, `View`, `DimensionType` and `FamilySymbol`, `ElementsProviderOfType(...).Provide`, `AddItem`, `Delete`, `Items`, the five `CncCommandInfo` setters, the two `Create` factories and the private `NameById`. No new imports are needed. `Assert.Empty` and `Assert.Equal` come from xUnit, already imported.

`Assert.Equal` with a `FamilySymbol[]` against the provider's result works the same way the existing view comparison does. Generic inference lands on the common element type, so I follow that pattern. Every new case is a `[Fact]` in the same style, with a short comment above the assertions explaining the expectation, as the existing tests do.

I deliberately avoid cases whose outcome the code does not tell me. One is a name provider returning a name that already contains a dot, since I cannot tell whether the extension is appended or replaced. Another is setting a property to its current value, since I cannot tell whether that raises a notification.

Because the assembly attribute disables parallel running, the new tests run one at a time anyway. Each builds its own `Document`, so the element numbering in the file-name case starts fresh as the existing test assumes. No existing assertion is loosened. The notification test only gains a check.

@@ -36,6 +36,31 @@
     }
 
     [Fact]
+    public void ElementsProviderOfTypeSeparatesInterleavedTypes()
+    {
+        var doc = new Document();
+        var symbol = new FamilySymbol(doc);
+        var view = new View(doc);
+        var dimension = new DimensionType(doc);
+        var secondSymbol = new FamilySymbol(doc);
+
+        // Elements of other types created in between must not leak in, and each type keeps
+        // its own creation order.
+        Assert.Equal(new[] { symbol, secondSymbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+        Assert.Equal(new[] { view }, new ElementsProviderOfType(typeof(View)).Provide(doc));
+        Assert.Equal(new[] { dimension }, new ElementsProviderOfType(typeof(DimensionType)).Provide(doc));
+    }
+
+    [Fact]
+    public void ElementsProviderOfTypeGivesNothingWhenNoElementHasItsType()
+    {
+        var doc = new Document();
+        new FamilySymbol(doc);
+
+        Assert.Empty(new ElementsProviderOfType(typeof(View)).Provide(doc));
+    }
+
+    [Fact]
     public void DeleteRemovesTheFirstPairOfTheInsertedElementOnly()
     {
         var doc = new Document();
@@ -55,11 +80,52 @@
     }
 
     [Fact]
+    public void DeleteAgainRemovesTheNextPairOfTheSameElement()
+    {
+        var doc = new Document();
+        var related = new FamilySymbol(doc);
+        var inserted = new FamilySymbol(doc);
+        var other = new FamilySymbol(doc);
+        var data = new InsertedElementData();
+        var first = data.AddItem(related, inserted);
+        var kept = data.AddItem(related, other);
+        var second = data.AddItem(related, inserted);
+
+        // The first call takes the earliest pair, the second call the later duplicate.
+        data.Delete(inserted);
+        data.Delete(inserted);
+
+        Assert.Equal(new[] { kept }, data.Items);
+    }
+
+    [Fact]
+    public void DeleteOfAnElementInNoPairKeepsEveryPair()
+    {
+        var doc = new Document();
+        var related = new FamilySymbol(doc);
+        var inserted = new FamilySymbol(doc);
+        var stranger = new FamilySymbol(doc);
+        var data = new InsertedElementData();
+        var first = data.AddItem(related, inserted);
+        var second = data.AddItem(related, inserted);
+
+        data.Delete(stranger);
+
+        Assert.Equal(new[] { first, second }, data.Items);
+    }
+
+    [Fact]
     public void CncCommandInfoTellsBoundViewsOfEachChange()
     {
         var info = new CncCommandInfo();
         var changed = new List<string>();
-        info.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        var fromInfo = 0;
+        info.PropertyChanged += (sender, e) =>
+        {
+            if (ReferenceEquals(sender, info))
+                fromInfo++;
+            changed.Add(e.PropertyName);
+        };
 
         info.Command = CncCommand.None;
         info.CommandCode = "D1";
@@ -68,8 +134,9 @@
         info.CommandLength = 3;
 
         // Each setter raises PropertyChanged once with its own name, in the order the properties
-        // were set.
+        // were set, and every notification names the record itself as its sender.
         Assert.Equal(new[] { "Command", "CommandCode", "DimensionFromStartEnd", "CommandTolerance", "CommandLength" }, changed);
+        Assert.Equal(changed.Count, fromInfo);
     }
 
     private class NameById : INameProvider<Element>
@@ -89,4 +156,21 @@
         Assert.Equal("part-1.btl", FileNameProviderBtl.Create(new NameById()).Provide(beam));
         Assert.Equal("part-2.CDT", FileNameProviderCdt4.Create(new NameById()).Provide(post));
     }
+
+    [Fact]
+    public void CncFileNameProviderNamesEachElementItIsGiven()
+    {
+        var doc = new Document();
+        var beam = new FamilySymbol(doc);
+        var post = new FamilySymbol(doc);
+        var btl = FileNameProviderBtl.Create(new NameById());
+        var cdt = FileNameProviderCdt4.Create(new NameById());
+
+        // One provider serves many elements; each name rests only on the element passed in,
+        // and the extension only on the provider.
+        Assert.Equal("part-1.btl", btl.Provide(beam));
+        Assert.Equal("part-2.btl", btl.Provide(post));
+        Assert.Equal("part-1.CDT", cdt.Provide(beam));
+        Assert.Equal("part-2.CDT", cdt.Provide(post));
+    }
 }
